The app tests check each relay path once, almost always with a single browser and helper, and each helper answers every message with the same fixed text. So they cannot tell whether a reply belongs to the message that caused it. They also cannot tell whether several messages sent together, or queued before the helper arrives, are all delivered. And they never check that closing, cancelling or messaging one pair leaves another pair alone. The suite should cover several messages on one pair and several pairs side by side, so that mixed-up replies or leaks between pairs fail a test.

The suite drives the real App through a Windows stand-in. A browser connects under any family name and a helper connects under the package's own name. App pairs them by order of connection and relays between them. Each Peer logs what it receives as "key=value" text. It answers with a single fixed reply string, or with nothing when that string is null. That fixed reply is the weak spot. With Peer("pong"), every message gets "pong", whatever was sent. If App ever answered a send with the response to a different message, nothing in the suite would notice.

PairsTheNthBrowserWithTheNthHelper already connects two pairs, but it only checks that the second browser reaches the second helper and not the first. Nothing sends from a helper when more than one pair is open. HelperCloseOrCancelClosesTheBrowser and BrowserCloseOrCancelLogsToTheHelperAndClosesIt check that a close reaches the partner and that both deferrals complete once. They each have only one pair open at a time, so a close that fanned out to every connection, or completed every deferral, would still pass.

The existing comment in BrowserMessageWithNoHelperToTakeItIsAnsweredEmpty says a replacement helper "takes the cancelled browser's place". That suggests App probably keeps pairs by slot and does not shift them when one goes away. This is exactly the kind of bookkeeping that needs a test with a live neighbour pair.

Peer needs replies that depend on what it receives. The file already reduces every message to a logged string, so the natural extension is a Peer constructor taking a function from that logged string to the reply. The function returns null to send nothing, just as the string form does today. The existing Peer(string) constructor stays and delegates with a function that ignores its input. Every current call, such as Helper("first") or Browser("thanks"), keeps the same behaviour.

Browser and Helper get matching overloads that take the function. A small Echo supplies it: Echo("message=one") gives "echo message=one". Today Helper("pong") answers "message=one" and "message=two" both with "pong". Under Echo the two replies differ, so each response shows which message it answers.

I prefer a function over a queue of canned replies. A queue would tie the test to the order in which the helper sees messages. Overlapping sends do not promise that order. A reply computed from the message itself stays correct whatever the arrival order.

Because some new tests overlap sends, the handler may run on more than one thread, depending on how the stand-in dispatches. List is not safe for concurrent Add, so the RequestReceived handler takes a lock on Log before adding. The ServiceClosed handler is left alone, since a close does not race with itself in these tests.

For one pair I add a test that sends "one", "two" and "three" in turn from an echoing browser to an echoing helper. Each reply must match its message, and the helper's log must hold its connect log followed by the three messages in order. Sending to the helper's browser as well also pins the other direction alongside. The browser logs "message=down", and the helper's send still completes with no message, because App probably drops browser replies, as the existing helper-to-browser test already shows with "thanks".

A second test overlaps three sends and awaits them with Task.WhenAll. WhenAll keeps the order of the tasks it is given, so the replies must read "echo message=a", "echo message=b", "echo message=c", whatever order the helper answered in. The helper's log after its connect line is compared sorted, because arrival order is not something App should be held to.

The early-message test today sends one message before the helper exists. The new case sends two, first checks that neither task has completed, and then connects an echoing helper. Both sends must then complete with their own echo. This pins that App's waiting is per message and does not just hold the single most recent one. The sorted comparison of "message=first" and "message=second" works because "first" sorts before "second".

Across pairs, one test connects two browsers and two helpers and sends from each helper. The first browser's log must be exactly "message=to first" and the second's exactly "message=to second". Another test disposes the first browser while both pairs are open. The first helper's last log must be "closed" and the first pair's deferrals must be completed once. The second browser and helper must show no "closed" and must still hold an uncompleted deferral. A send from the second browser must then come back "still here", with the second helper's log reading its connect log and "message=hi".

For that last point I add AssertStillOpen next to AssertCompletedOnce. It asks for a single deferral per task with a CompletedCount of 0. It is the mirror of the existing check, and it makes the meaning readable at each call.

HelperCloseOrCancelClosesTheBrowser gets sharper rather than duplicated. Both theory cases now connect a bystander browser and helper between and after the pair under test. After the close or the Terminating cancel, the original assertions still hold unchanged. In addition, the bystander browser's log must be empty, the bystander helper must not see "closed", and both bystanders must still be open. The test name still describes what it checks, so it stays. This is the only existing test that changes, and it loses no check.

The class comment says each test connects as many helpers as browsers. That remains true of every new test, so it stays. I extend it to say that some tests open more than one pair to check that traffic, closes and deferrals stay within their pair. I am inferring App's per-slot behaviour from the existing comments, so the second-pair expectations are the part most worth watching if they ever fail. They describe what the relay is meant to do, not a loosening of it.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Drives the real App through the Windows stand-in. App keeps its pairs in static fields, so its tests
 /// stay in this one class, which xunit runs one test at a time, and each test connects as many helpers
-/// as browsers.
+/// as browsers. Several tests open more than one pair, to check that each pair's traffic, closes and
+/// deferrals stay its own.
 /// </summary>
 public class AppTests
 {
@@ -37,12 +38,26 @@
         /// </summary>
         public BackgroundTaskInstance BackgroundTask;
 
-        public Peer(string reply)
+        public Peer(string reply) : this(received => reply)
+        {
+        }
+
+        /// <summary>
+        /// A peer whose reply depends on what it receives: respond gets each message in its logged
+        /// form and returns the reply to send, or null to send none.
+        /// </summary>
+        public Peer(Func<string, string> respond)
         {
             Connection.RequestReceived += async (sender, args) =>
             {
                 // A message such as { message = ping } is logged as "message=ping".
-                Log.Add(string.Join(",", args.Request.Message.Select(pair => pair.Key + "=" + pair.Value)));
+                var received = string.Join(",", args.Request.Message.Select(pair => pair.Key + "=" + pair.Value));
+                // Sends that overlap may raise this handler on more than one thread.
+                lock (Log)
+                {
+                    Log.Add(received);
+                }
+                var reply = respond(received);
                 if (reply != null)
                 {
                     await args.Request.SendResponseAsync(new ValueSet { ["reply"] = reply });
@@ -61,10 +76,20 @@
 
     private Peer Browser(string reply = null) => Open(new Peer(reply), "BrowserExtension_madeup");
 
+    private Peer Browser(Func<string, string> respond) => Open(new Peer(respond), "BrowserExtension_madeup");
+
     /// <summary>
     /// A helper connects under the package's own family name, while a browser uses any other name.
     /// </summary>
     private Peer Helper(string reply = null) => Open(new Peer(reply), Package.Current.Id.FamilyName);
+
+    private Peer Helper(Func<string, string> respond) => Open(new Peer(respond), Package.Current.Id.FamilyName);
+
+    /// <summary>
+    /// Echo("message=ping") gives "echo message=ping", so a peer built with it answers each message
+    /// with a reply that shows which message it answers.
+    /// </summary>
+    private static string Echo(string received) => "echo " + received;
 
     /// <summary>
     /// LogEntry("x") gives logmessage={"type":"log","payload":{"level":1,"message":"x"}}, the form
@@ -85,6 +110,13 @@
     /// </summary>
     private static void AssertCompletedOnce(params Peer[] peers) =>
         Assert.All(peers, peer => Assert.Equal(1, peer.BackgroundTask.Deferrals.Single().CompletedCount));
+
+    /// <summary>
+    /// Fails unless App took exactly one deferral per task and has not completed it yet, as for a
+    /// pair that is still open.
+    /// </summary>
+    private static void AssertStillOpen(params Peer[] peers) =>
+        Assert.All(peers, peer => Assert.Equal(0, peer.BackgroundTask.Deferrals.Single().CompletedCount));
 
     [Fact]
     public async Task RelaysBrowserMessageToTheHelperItLaunchesAndTheReplyBack()
@@ -123,6 +155,40 @@
     }
 
     [Fact]
+    public async Task OnePairRelaysBothWaysAndEachMessageGetsItsOwnReply()
+    {
+        var browser = Browser(Echo);
+        var helper = Helper(Echo);
+
+        // Each browser send is answered with the helper's reply to that message and not an earlier one.
+        foreach (var message in new[] { "one", "two", "three" })
+        {
+            Assert.Equal("echo message=" + message, (await Send(browser, message)).Message["reply"]);
+        }
+        var response = await Send(helper, "down");
+
+        Assert.Equal(new[] { LogEntry(Connected), "message=one", "message=two", "message=three" }, helper.Log);
+        // The browser's echo of the helper's message is not passed back, as with any browser reply.
+        Assert.Equal(new[] { "message=down" }, browser.Log);
+        Assert.Null(response.Message);
+    }
+
+    [Fact]
+    public async Task OverlappingBrowserSendsEachGetTheirOwnReply()
+    {
+        var browser = Browser();
+        var helper = Helper(Echo);
+
+        var sends = new[] { "a", "b", "c" }.Select(message => Send(browser, message)).ToArray();
+        var responses = await Task.WhenAll(sends);
+
+        // WhenAll keeps the order of the sends, whatever order the helper answered them in.
+        Assert.Equal(new[] { "echo message=a", "echo message=b", "echo message=c" }, responses.Select(response => (string)response.Message["reply"]));
+        Assert.Equal(LogEntry(Connected), helper.Log[0]);
+        Assert.Equal(new[] { "message=a", "message=b", "message=c" }, helper.Log.Skip(1).OrderBy(line => line));
+    }
+
+    [Fact]
     public async Task PairsTheNthBrowserWithTheNthHelper()
     {
         var firstBrowser = Browser();
@@ -139,6 +205,21 @@
     }
 
     [Fact]
+    public async Task HelperMessagesReachOnlyTheBrowserOfTheirPair()
+    {
+        var firstBrowser = Browser();
+        var secondBrowser = Browser();
+        var firstHelper = Helper();
+        var secondHelper = Helper();
+
+        await Send(secondHelper, "to second");
+        await Send(firstHelper, "to first");
+
+        Assert.Equal(new[] { "message=to first" }, firstBrowser.Log);
+        Assert.Equal(new[] { "message=to second" }, secondBrowser.Log);
+    }
+
+    [Fact]
     public async Task BrowserMessageBeforeItsHelperConnectsWaitsForIt()
     {
         var browser = Browser();
@@ -149,6 +230,24 @@
 
         Assert.Equal("late reply", (await early).Message["reply"]);
         Assert.Equal(new[] { LogEntry(Connected), "message=early" }, helper.Log);
+    }
+
+    [Fact]
+    public async Task SeveralEarlyMessagesAllWaitForTheHelperAndGetTheirOwnReplies()
+    {
+        var browser = Browser();
+
+        // Neither send completes before a helper connects, and each then gets the reply to itself.
+        var first = Send(browser, "first");
+        var second = Send(browser, "second");
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
+        var helper = Helper(Echo);
+
+        Assert.Equal("echo message=first", (await first).Message["reply"]);
+        Assert.Equal("echo message=second", (await second).Message["reply"]);
+        Assert.Equal(LogEntry(Connected), helper.Log[0]);
+        Assert.Equal(new[] { "message=first", "message=second" }, helper.Log.Skip(1).OrderBy(line => line));
     }
 
     [Fact]
@@ -196,13 +295,36 @@
         AssertCompletedOnce(cancelled, cancelledHelper);
     }
 
+    [Fact]
+    public async Task ClosingOnePairLeavesTheOtherRelaying()
+    {
+        var firstBrowser = Browser();
+        var secondBrowser = Browser();
+        var firstHelper = Helper();
+        var secondHelper = Helper("still here");
+
+        firstBrowser.Connection.Dispose();
+
+        Assert.Equal("closed", firstHelper.Log.Last());
+        AssertCompletedOnce(firstBrowser, firstHelper);
+        // The second pair is neither closed nor completed, and still relays to its own helper.
+        Assert.DoesNotContain("closed", secondBrowser.Log);
+        Assert.DoesNotContain("closed", secondHelper.Log);
+        AssertStillOpen(secondBrowser, secondHelper);
+        var response = await Send(secondBrowser, "hi");
+        Assert.Equal("still here", response.Message["reply"]);
+        Assert.Equal(new[] { LogEntry(Connected), "message=hi" }, secondHelper.Log);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void HelperCloseOrCancelClosesTheBrowser(bool cancel)
     {
         var browser = Browser();
+        var bystander = Browser();
         var helper = Helper();
+        var bystanderHelper = Helper();
 
         if (cancel)
         {
@@ -215,6 +337,10 @@
 
         Assert.Equal(new[] { "closed" }, browser.Log);
         AssertCompletedOnce(browser, helper);
+        // Only the helper's own browser is closed: the other pair stays open and uncompleted.
+        Assert.Empty(bystander.Log);
+        Assert.DoesNotContain("closed", bystanderHelper.Log);
+        AssertStillOpen(bystander, bystanderHelper);
     }
 
     [Fact]
